The post-write read-back leaves some checks undone without telling anyone. Members past the per-call limit, members whose faces cannot be read, welds and bolt groups past their own limit, and bolt groups that join more than two parts all drop out silently. An empty list of gaps therefore looks the same whether everything was measured or half of it was skipped. The result should name each object that was read and wanted a check but did not get a complete one, with a short plain reason. Gaps, counts and stop reasons must stay as they are today.

The read-back hands its caller a list of findings, a stop reason and a count of measured welds and bolt groups. What it never hands back is the set of objects it meant to measure and did not. An empty findings list can mean that every beam end is supported, or that nobody looked at some of them, and those two answers call for very different next steps from whoever ran the batch.

The silent paths are easy to find. While collecting, a weld or bolt group is kept only when `wanted.Count < MaxContactChecks`, and the comment there says outright that past 500 the rest go unmeasured with no stop reason. A member is kept only when `pending.Count < MaxGapMembers`, and that comment says the same for 200. In the measuring loops, `if (own is null) continue;` passes over a member whose faces do not read, and the catch blocks swallow whatever goes wrong. `JoinerContact` returns a bare null for five or six different causes, and its caller treats them all alike.

Take a batch of 203 ordinary beams with the gap check on and time to spare. Today the first 200 go into `pending`, the last three fail the count test, and neither `stopped` nor `gaps` mentions them. With the change the same 200 are tested and the result also lists the other three ids, each with the reason "at most 200 members have their ends tested per call".

The joiner side shows the same thing at a smaller size. A bolt group clamping three plates has an entry in `GetOtherPartsToBolt()`, so `JoinerContact` returns null, `contactsChecked` stays at 0 and no finding appears. Afterwards the count is still 0 and there is still no finding, but the group's id comes back with "it bolts more than two parts together". A person reading that knows to look at the connection by hand.

One tempting route is to fold all this into `StoppedReason`. I don't want that. It holds a single string, the loops deliberately let the first shortfall win, and its meaning is that reading stopped early. A face that cannot be read stops nothing. Putting per-object remarks there would also alter a text that callers receive today, so a separate list is the right shape.

Raising or dropping the two limits is the other obvious idea, and it solves a different problem. The limits presumably exist to keep one call affordable, and even without them unreadable faces and the time budget would still leave holes. Measuring bolt groups of three or more parts would be worthwhile, but it needs a decision about which pairs must touch. Saying that they are unmeasured is useful now and doesn't block that later.

Each entry carries an id, which of the two checks it missed, and a reason. An enum with `MemberEnds` and `Joiner` lets a caller split or count the entries without parsing text. I put the list on `PostWriteRead` as an init property with an empty default, not as another positional parameter. A positional one with a default would keep construction working, but it would change the generated deconstruction, and the property leaves that alone. The tool that calls `Read` with six arguments compiles and gets what it gets now. Passing the list on to the user is a separate step on its side.

The time budget needs a little care. Both measuring loops `break` as soon as `watch.Elapsed > budget`, which loses the identity of everything behind that point. Replacing the `break` with an entry and a `continue` is enough. A stopwatch only moves forward, so once the test is true it is true for every later item, and nothing extra is measured. `stopped` is filled only while it is null, so its text and its precedence do not move either. The cost is one comparison and one small record per remaining item.

For `JoinerContact` I return the finding together with a reason, where a null reason means the joiner was measured. The distance in the present tuple is never read by the loop that calls it, so it can go. Each early exit then states its own cause: too many parts, not two different parts, a part that does not select, faces that do not read, or a distance that cannot be worked out. The 2 mm rule keeps its value and its comparison: 1.5 mm still yields no finding and 2.4 mm still yields the "2.4 mm apart" sentence.

Splitting those exits means unfolding the present combined condition. Today both parts are selected one after the other and then tested for null together; with an `||` the second `Select()` is not reached when the first fails. The joiner is unmeasurable in that case anyway, so the outcome is the same. A single-ended weld, where both sides are one part, is listed as well. There is arguably nothing to measure there, but listing it buys a simple rule: every weld or bolt group that pass one resolves is either counted in `ContactsChecked` or named in the list.

Members have a subtler case. The limit test currently comes second in the condition, right after `gapCheck`, so beyond 200 nothing else is evaluated. To list only those that really qualify, the kind, the points and the profile have to be judged before the limit, which means `ProfileThickness` now runs for later members too. It probably only parses the profile text, and it sits inside the existing try. A beam worded as a plate is still left out on purpose and is not listed, since no check was ever due for it.

Exceptions get entries too. If the shape of a beam or polybeam throws while the gap check is on, it is listed with the exception's message. I can't tell at that point whether its profile would have excluded it, and naming one too many is the safer mistake. If measuring throws at the second end, a finding from the first end is already in `gaps` and stays there, so the wording is "not every end could be measured" and not a claim that neither was.

Objects that pass one never reaches, because of `maxObjects` or the budget, are not in the list. Their kind is unknown, so I couldn't say which check they missed, and the stop reason already covers them. Ids that resolve to nothing are likewise left alone, because they come back under the unknown kind. The property's summary states this limit so that nobody reads the list as a full account of the request.

Tests should pin down the rule for joiners: with the contact check on, `ContactsChecked` plus the `Joiner` entries equals the number of welds and bolt groups resolved. They should also cover 203 beams giving three `MemberEnds` entries with a null stop reason, a three-plate bolt group giving its reason, and a spent budget naming every remaining id while `StoppedReason` keeps its present text. With both checks off the list must be empty. Most of this probably needs a live model or a stand-in for one, which still has to be checked.

@@ -20,7 +20,31 @@
     List<SupportGapFinding> Gaps,
     string? StoppedReason,
     int Count,
-    int ContactsChecked = 0);
+    int ContactsChecked = 0)
+{
+    /// <summary>
+    /// The objects that were read and were due a check, but did not get a complete one, each with
+    /// the reason. Objects never reached by the first pass are not listed: StoppedReason speaks
+    /// for those.
+    /// </summary>
+    public IReadOnlyList<UnmeasuredObject> Unmeasured { get; init; } = [];
+}
+
+/// <summary>Which of the two checks an object missed.</summary>
+internal enum UnmeasuredKind
+{
+    /// <summary>The support test at both ends of a beam or polybeam.</summary>
+    MemberEnds,
+
+    /// <summary>The contact test between the parts a weld or bolt group joins.</summary>
+    Joiner,
+}
+
+/// <summary>
+/// One object whose check was due but not completed. Reason is a short plain phrase about the
+/// object, fit to be shown after its id.
+/// </summary>
+internal sealed record UnmeasuredObject(string Id, UnmeasuredKind Kind, string Reason);
 
 /// <summary>
 /// Reads back the objects a structural batch ended with.
@@ -67,6 +91,10 @@
 
         // The welds and bolt groups met on the way, measured by the contact pass at the end.
         var wanted = new List<(string id, TM.ModelObject obj)>();
+
+        // Every object that was due a check and did not get a complete one, with the reason.
+        var unmeasured = new List<UnmeasuredObject>();
+        const string late = "the read-back time was spent before it was measured";
         var watch = Stopwatch.StartNew();
         string? stopped = null;
         int count = 0;
@@ -99,30 +127,44 @@
                 continue;
             }
             // Joiners are gathered before ShapeOf runs, so a weld or bolt group whose shape fails
-            // to read is still measured in the contact pass; past 500 of them the rest are left
-            // unmeasured and no stop reason is given.
-            bool wantContacts = contactCheck && wanted.Count < MaxContactChecks
-                && (obj is TM.BaseWeld || obj is TM.BoltGroup);
-            if (wantContacts)
-                wanted.Add((id, obj));
+            // to read is still measured in the contact pass; past 500 of them the rest are listed
+            // as unmeasured and no stop reason is given.
+            if (contactCheck && (obj is TM.BaseWeld || obj is TM.BoltGroup))
+            {
+                if (wanted.Count < MaxContactChecks)
+                    wanted.Add((id, obj));
+                else
+                    unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.Joiner,
+                        $"at most {MaxContactChecks} welds and bolt groups are measured per call"));
+            }
             try
             {
                 var shape = ShapeOf(id, obj);
                 result[id] = shape;
                 // Only beams and polybeams with at least two points whose profile gives no plate
                 // thickness have their ends tested; a beam worded as a plate is left out, and past
-                // 200 members the rest are skipped without a stop reason.
-                if (gapCheck && pending.Count < MaxGapMembers
+                // 200 members the rest are listed as unmeasured without a stop reason.
+                if (gapCheck
                     && obj is TM.Part p
                     && shape.Points is { Count: >= 2 }
                     && (obj is TM.Beam or TM.PolyBeam)
                     && WriteVerification.ProfileThickness(shape.Profile) is null)
-                    pending.Add((id, p, shape.Label ?? id,
-                        Vec3.From(shape.Points[0]), Vec3.From(shape.Points[shape.Points.Count - 1])));
-            }
-            catch (Exception)
-            {
-                // This member's reading went no further; the next is read all the same.
+                {
+                    if (pending.Count < MaxGapMembers)
+                        pending.Add((id, p, shape.Label ?? id,
+                            Vec3.From(shape.Points[0]), Vec3.From(shape.Points[shape.Points.Count - 1])));
+                    else
+                        unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.MemberEnds,
+                            $"at most {MaxGapMembers} members have their ends tested per call"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // This member's reading went no further; the next is read all the same. Whether
+                // its profile would have left it out is not known here, so it is listed.
+                if (gapCheck && (obj is TM.Beam or TM.PolyBeam))
+                    unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.MemberEnds,
+                        "its reading went no further: " + ex.Message));
             }
         }
         var gaps = new List<SupportGapFinding>();
@@ -140,12 +182,20 @@
                 if (stopped is null)
                     stopped = $"the read-back time of {budget.TotalSeconds:0} s per call was spent "
                         + "before every member end was tested";
-                break;
+                // Time only runs forward, so no later member is tested either: the loop goes on
+                // just to list them.
+                unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.MemberEnds, late));
+                continue;
             }
             try
             {
                 var own = FacesOf(member, faces);
-                if (own is null) continue;
+                if (own is null)
+                {
+                    unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.MemberEnds,
+                        "its faces could not be read"));
+                    continue;
+                }
                 // The axis runs from the first point to the last; a polybeam's in-line test uses
                 // this chord, not its end segment.
                 var axis = (to - from).Normalized();
@@ -159,10 +209,13 @@
                     if (gap is not null) gaps.Add(gap);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // One member whose faces or criteria could not be settled never asserts an open
-                // end: the other members of the batch are measured all the same.
+                // end: the other members of the batch are measured all the same. A finding already
+                // made at its first end stands.
+                unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.MemberEnds,
+                    "not every end could be measured: " + ex.Message));
             }
         }
 
@@ -178,36 +231,48 @@
                 if (stopped is null)
                     stopped = $"the read-back time of {budget.TotalSeconds:0} s per call was spent "
                         + "before every weld and bolt group was measured";
-                break;
+                // As above, the loop goes on just to list the joiners that are left.
+                unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.Joiner, late));
+                continue;
             }
             try
             {
-                // Null means the joiner could not be measured, and then it is not counted in
-                // ContactsChecked; a measured joiner counts whether or not it yields a finding.
-                if (JoinerContact(id, obj, faces) is { } measured)
-                {
-                    contactsChecked++;
-                    if (measured.finding is not null) gaps.Add(measured.finding);
-                }
-            }
-            catch (Exception)
-            {
-                // A joiner whose reading went no further is left out; the other joiners of the
+                // A reason means the joiner could not be measured, and then it is listed instead
+                // of counted in ContactsChecked; a measured joiner counts whether or not it
+                // yields a finding.
+                var (finding, reason) = JoinerContact(id, obj, faces);
+                if (reason is not null)
+                {
+                    unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.Joiner, reason));
+                    continue;
+                }
+                contactsChecked++;
+                if (finding is not null) gaps.Add(finding);
+            }
+            catch (Exception ex)
+            {
+                // A joiner whose reading went no further is listed; the other joiners of the
                 // batch are measured all the same.
-            }
-        }
-
-        return new PostWriteRead(result, gaps, stopped, count, contactsChecked);
+                unmeasured.Add(new UnmeasuredObject(id, UnmeasuredKind.Joiner,
+                    "its reading went no further: " + ex.Message));
+            }
+        }
+
+        return new PostWriteRead(result, gaps, stopped, count, contactsChecked)
+        {
+            Unmeasured = unmeasured,
+        };
         });
     }
 
     /// <summary>
     /// Measures the two parts a weld or a bolt group joins.
-    /// <para>Null when the joiner cannot be measured: it joins fewer than two distinct parts, a
-    /// part cannot be selected, or its faces cannot be read. Otherwise the distance between the
-    /// parts, with a finding when they lie more than 2 mm apart.</para>
+    /// <para>The second value is the reason when the joiner cannot be measured: it does not join
+    /// exactly two distinct parts, a part cannot be selected, or its faces or the distance cannot
+    /// be read. It is null when the joiner was measured, and then there is a finding if the parts
+    /// lie more than 2 mm apart.</para>
     /// </summary>
-    static (SupportGapFinding? finding, double distance)? JoinerContact(
+    static (SupportGapFinding? finding, string? unmeasured) JoinerContact(
         string id, TM.ModelObject joiner, Dictionary<int, FaceSet?> faces)
     {
         Part? part, secondary;
@@ -224,39 +289,38 @@
         {
             // A bolt group that also bolts other parts is not measured here.
             if ((bolts.GetOtherPartsToBolt() as System.Collections.ArrayList)?.Count > 0)
-                return null;
+                return (null, "it bolts more than two parts together");
             part = bolts.PartToBoltTo as Part;
             secondary = bolts.PartToBeBolted as Part;
             what = $"Bolt group (id {bolts.Identifier.ID})";
         }
         else
         {
-            return null;
-        }
-        // Parts are compared by model id, so a weld with both sides on one part is not measured.
+            return (null, "it is neither a weld nor a bolt group");
+        }
+        // Parts are compared by model id, so a weld with both sides on one part is not measured:
+        // a single-ended connection has no gap to measure.
         if (part is null || secondary is null || part.Identifier.ID == secondary.Identifier.ID)
-            return null; // a single-ended connection has no gap to measure
-        // A part that no longer selects is dropped, which makes the joiner unmeasurable rather
-        // than reporting a gap against stale data.
-        if (!part.Select()) part = null;
-        if (!secondary.Select()) secondary = null;
-
-        if (part is not null && secondary is not null
-            && FacesOf(part, faces) is { } a && FacesOf(secondary, faces) is { } b
-            && SolidDistance.Between(a, b) is { } closest)
-        {
-            var gap = closest.Distance;
-            // Up to 2 mm counts as touching; a measured 1.5 mm returns no finding, while 2.4 mm
-            // yields one reading "2.4 mm apart".
-            if (gap <= 2.0)
-                return (null, gap);
-            // End number 0 marks a joiner finding, apart from the member ends 1 and 2; the
-            // secondary part's label is the one reported.
-            return (new SupportGapFinding(id, 0, gap, LabelOf(secondary),
-                FormattableString.Invariant(
-                    $"{what} joins {LabelOf(part)} and {LabelOf(secondary)}, but they are {gap:0.#} mm apart: it touches nothing on one side.")), gap);
-        }
-        return null;
+            return (null, "it does not join two different parts");
+        // A part that no longer selects makes the joiner unmeasurable rather than reporting a gap
+        // against stale data.
+        if (!part.Select() || !secondary.Select())
+            return (null, "a part it joins could not be selected");
+        if (FacesOf(part, faces) is not { } a || FacesOf(secondary, faces) is not { } b)
+            return (null, "the faces of a part it joins could not be read");
+        if (SolidDistance.Between(a, b) is not { } closest)
+            return (null, "the distance between the parts it joins could not be worked out");
+
+        var gap = closest.Distance;
+        // Up to 2 mm counts as touching; a measured 1.5 mm returns no finding, while 2.4 mm
+        // yields one reading "2.4 mm apart".
+        if (gap <= 2.0)
+            return (null, null);
+        // End number 0 marks a joiner finding, apart from the member ends 1 and 2; the
+        // secondary part's label is the one reported.
+        return (new SupportGapFinding(id, 0, gap, LabelOf(secondary),
+            FormattableString.Invariant(
+                $"{what} joins {LabelOf(part)} and {LabelOf(secondary)}, but they are {gap:0.#} mm apart: it touches nothing on one side.")), null);
     }
 
     /// <summary>One object's kind and whatever half of its shape is readable off it.</summary>
